Closing the variables dialog with a bad row leaves the calculator half rebuilt. Every assigned variable is cleared first, and only then is each row checked. The first bad row stops the close and is the only problem reported. Rows that repeat a name are not flagged while typing. A row with nothing before the '=' passes the check and then probably fails as a "duplicate definition". The dialog should check every row before it changes anything, and report all problems together. It should flag empty and repeated names as the user types. It should leave the calculator's variables untouched unless every row is accepted.

Today the closing handler begins with `Calc.RemoveAllVariablesByAssigned()` and then walks `VariableItems`. For each row it parses the text box through `GetKeyValuePairFromListItem`. On the first parse error it shows one message, sets `e.Cancel` and returns. On the first `AddVariable` exception it shows the "has been duplicate defined" message and returns the same way. Either way the assigned variables are already wiped. Only the rows before the bad one have gone back in. While the dialog stays open the calculator holds an incomplete set, made of neither the old variables nor the edited ones. Also, only one problem appears per attempt. A user with three broken rows needs three tries at closing to learn about all of them.

Live validation is narrower than the closing check. `VariableItem_Validation` calls `GetValueFromText`, discards the pair, and sets the sender row's error icon from the message alone. `GetValueFromText` splits at the first '=' and trims both halves. Then it only asks whether `new SCValue(valString)` succeeds. So "= 5" gives the name "" with the value 5 and no error at all. At closing that row reaches `AddVariable("", ...)`. That call probably throws, and the user then reads "The variable '' has been duplicate defined." That message is misleading. Two rows such as "x = 1" and "x = 2" also look fine while typing. The clash only shows up at closing, and by then the wipe has happened.

I want one per-row check that both paths share. It parses the text, rejects an empty name, and rejects a name that another row also parses to. Parsing and the empty-name rule belong in `GetValueFromText`, because that is where the name is extracted. Right after the trim, an empty `variable` returns a pair with that empty name and a null value, plus a new localized "variable name is empty" message. The value is not parsed in that case, because such a row can never be added.

The duplicate rule needs the other rows. So it lives in a new helper that takes the text box being checked, its text, and an out pair. The helper runs `GetValueFromText` first and returns any error from it. Then it walks `VariableItems` and looks up each row's "text" visual through `VisualTreeUtil.FindListBoxItemVisual`. It skips the row whose visual is the very box being checked, and skips any lookup that is not an `ExTextBox`. It parses the other box's text and reports a duplicate when a valid row carries the same key. I skip the current row by visual identity rather than by comparing the pairs. The existing validation handler already finds its row by comparing `sender` with the looked-up visual. Comparing `KeyValuePair` values could match two rows that happen to hold equal keys and values. The null-tolerant lookup matters in the live path, where a handler that throws would be worse than a missed warning.

Name comparison is plain ordinal string equality. I do not know the calculator's exact naming rules. Exact matches are certainly duplicates, and a looser rule could reject names the calculator accepts. An `AddVariable` failure later still acts as a safety net for anything subtler.

Setting the icon moves into a small helper that takes a row and a flag. Both the validation handler and the closing handler need it, and the existing if/else on `_errorIcon` collapses into one place. The validation handler keeps its loop that finds the sender's row. It now gets its message from the shared check and passes `error != null` to the icon helper. It still returns null for good text and otherwise the localized message. The set of messages grows by the empty-name and duplicate texts.

One edge remains in live validation. When row A's name changes, row B's icon is not recomputed, though B may stop or start being a duplicate. The validated box's `Text` may not yet hold the new text while its own validation runs. So re-checking B from inside A's event could compare against stale text. I leave B's icon to be refreshed the next time B is validated, and closing refreshes every row's icon anyway.

The closing handler becomes two phases. The first phase touches only the dialog. For every row it looks up the text box, runs the shared check on `text.Text`, and sets that row's icon. It collects the valid pairs, and builds a message for each bad row with the existing localized formats. If the name is missing it uses the unnamed format, and otherwise the named one. "Missing" now means `string.IsNullOrEmpty`. A key of null comes from text without '=', and "" now comes from the empty-name case. Showing "The variable '' has error ..." would be pointless. If any messages exist, they are joined with `Environment.NewLine` into one `SMessageBox.Error`. Then closing is cancelled and nothing in `Calc` has changed. With a single bad row that has a name or no '=', the dialog text is exactly what the old code showed.

The second phase applies the rows. First it copies `Calc.AssignedVariables` into a list, using the same foreach shape that `SetupList` already uses on that property. Then it calls `RemoveAllVariablesByAssigned` and adds each collected pair with `AddVariable(key, value, false)`, as before. If `AddVariable` still throws, for instance because the name clashes with something that is not an assigned variable, a restore helper runs. It clears the assigned variables again and re-adds the saved copy, ignoring individual failures, because those pairs were accepted once already. After that the existing "has been duplicate defined" message is shown and closing is cancelled. `SetupAutoComplete` and `SaveVariables` still run only after every row went in. So nothing is saved on any failure.

The no-'=' case works like this. Today, rows "abc" and "y = 1" clear every assigned variable and stop at "abc" with "The variable has error 'Syntax error has been occurred.'". The calculator is then left with no assigned variables while the dialog stays open. With the new lines the same message appears and "abc" gets the error icon. `RemoveAllVariablesByAssigned` is never reached, so the calculator keeps whatever it had.

The duplicate case works like this. Today, rows "x = 1" and "x = 2" give no live warning. At closing the variables are cleared, x=1 is added, and the second `AddVariable` probably throws. The user sees "The variable 'x' has been duplicate defined." and the calculator now holds only x. With the new lines, typing the second row shows the duplicate error on it. At closing both rows get the icon and one box lists two lines, each "The variable 'x' has error" followed by the duplicate message. The calculator is unchanged. For "= 5", the live check now says the name is empty, and closing reports it with the unnamed format instead of the misleading duplicate text.

Other comments need care. The class header says both paths parse with `GetValueFromText`, which is still true. It should also say that closing checks every row before changing the calculator. The comment on the default pair in `GetValueFromText` claims the closing handler checks for a null key. It now checks for a null or empty key. `GetKeyValuePairFromListItem` is no longer called by the closing handler. I leave it in place and do not remove it. `Add_Click` is untouched.

A test should pin down several things. A single syntax error cancels closing without calling `RemoveAllVariablesByAssigned`. Two rows with the same name are both flagged and reported in one message. An empty name yields the empty-name message, never the duplicate-definition one. A forced `AddVariable` failure leaves `AssignedVariables` equal to the set from before closing. And a fully valid list still replaces the variables and calls `SaveVariables`.

@@ -4,8 +4,10 @@
  * labels and tooltips are localized and SetupList copies Calc.AssignedVariables into
  * VariableItems. A background thread then waits MainWindow.UIWaitTimeInMilliSeconds and, on the UI
  * thread, fills each row's icon and text box through VisualTreeUtil. Both live validation and
- * closing parse the text with GetValueFromText. Calc must be set before the dialog loads, because
- * SetupList and the closing handler read it.
+ * closing parse the text with GetValueFromText and also reject a name that another row uses.
+ * Closing checks every row before it changes the calculator, reports all problems at once, and
+ * puts the previous variables back if the calculator refuses a row. Calc must be set before the
+ * dialog loads, because SetupList and the closing handler read it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,29 +114,23 @@
         /// </summary>
         private string VariableItem_Validation(object sender, string text)
         {
-            string error;
+            KeyValuePair<string, SCValue> pair;
             // The parsed pair is discarded; only the error message matters here.
-            GetValueFromText(text, out error);
+            string error = CheckItemText(sender, text, out pair);
             foreach (var item in VariableItems)
             {
                 // Finds the row whose "text" visual raised the event, so that only that row's
-                // error icon changes.
+                // error icon changes. Other rows are refreshed when they are validated or when
+                // the dialog closes.
                 if (sender == VisualTreeUtil.FindListBoxItemVisual(_variableList, item, "text"))
                 {
-                    var image = (Image)VisualTreeUtil.FindListBoxItemVisual(_variableList, item, "error");
-                    if (error != null)
-                    {
-                        image.Source = _errorIcon;
-                    }
-                    else
-                    {
-                        image.Source = null;
-                    }
+                    SetItemErrorIcon(item, error != null);
                     break;
                 }
             }
 
-            // Returns null when the text parses, otherwise the localized syntax or value message.
+            // Returns null when the text parses and its name is used by no other row, otherwise
+            // the localized syntax, value, empty name or duplicate name message.
             return error;
         }
 
@@ -197,42 +193,64 @@
         /// </summary>
         private void Variables_Closing(object sender, CancelEventArgs e)
         {
-            // Every assigned variable is cleared and then re-added from the edited rows, so the
-            // rows become the full set. On the first bad row, closing is cancelled and the loop
-            // stops.
+            // Every row is checked before the calculator is touched. When any row is bad, all of
+            // the problems are reported in one message, closing is cancelled and the calculator
+            // keeps its current variables.
+            List<KeyValuePair<string, SCValue>> pairs = new List<KeyValuePair<string, SCValue>>();
+            List<string> messages = new List<string>();
+            foreach (var item in VariableItems)
+            {
+                ExTextBox text = (ExTextBox)VisualTreeUtil.FindListBoxItemVisual(_variableList, item, "text");
+                KeyValuePair<string, SCValue> pair;
+                string error = CheckItemText(text, text.Text, out pair);
+                SetItemErrorIcon(item, error != null);
+                if (error == null)
+                {
+                    pairs.Add(pair);
+                    continue;
+                }
+
+                string value = pair.Key;
+                // The key is null when the text has no '=' and empty when nothing stands before
+                // it. For example, "abc" splits into one part, the default pair is returned, and
+                // the unnamed message is used.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    messages.Add(MainWindow.GetStr($"The variable '{value}' has error '{error}'.", $"変数'{value}'にエラー「{error}」があります。"));
+                }
+                else
+                {
+                    messages.Add(MainWindow.GetStr("The variable has error '" + error + "'.", "変数にエラー「" + error + "」があります。"));
+                }
+            }
+            if (messages.Count != 0)
+            {
+                SMessageBox.Error(string.Join(Environment.NewLine, messages), null).ShowDialog();
+                e.Cancel = true;
+                return;
+            }
+
+            // Every assigned variable is cleared and then re-added from the checked rows, so the
+            // rows become the full set. The current set is kept first so that it can be put back
+            // if the calculator refuses one of the rows.
+            List<KeyValuePair<string, SCValue>> previous = new List<KeyValuePair<string, SCValue>>();
+            foreach (var var in Calc.AssignedVariables)
+            {
+                previous.Add(var);
+            }
             Calc.RemoveAllVariablesByAssigned();
-            foreach (var item in VariableItems)
-            {
-                string error;
-                // The returned nullable always holds a value, because GetValueFromText never
-                // returns null, so kv.Value is read directly.
-                KeyValuePair<string, SCValue>? kv = GetKeyValuePairFromListItem(item, out error);
-                string value = kv.Value.Key;
-                if (error != null)
-                {
-                    // The key is null when the text has no '='. For example, "abc" splits into one
-                    // part, the default pair is returned, and the unnamed message is shown.
-                    if (value != null)
-                    {
-                        SMessageBox.Error(MainWindow.GetStr($"The variable '{value}' has error '{error}'.", $"変数'{value}'にエラー「{error}」があります。"), null).ShowDialog();
-                    }
-                    else
-                    {
-                        SMessageBox.Error(MainWindow.GetStr("The variable has error '" + error + "'.", "変数にエラー「" + error + "」があります。"), null).ShowDialog();
-                    }
-                    e.Cancel = true;
-                    return;
-                }
-
+            foreach (var pair in pairs)
+            {
                 try
                 {
                     // Any exception from AddVariable is reported as a duplicate definition and
-                    // cancels closing.
-                    Calc.AddVariable(value, kv.Value.Value, false);
+                    // cancels closing after the previous variables are restored.
+                    Calc.AddVariable(pair.Key, pair.Value, false);
                 }
                 catch (Exception)
                 {
-                    SMessageBox.Error(MainWindow.GetStr("The variable '" + value + "' has been duplicate defined.", "変数'" + value + "'は多重定義されています。"), null).ShowDialog();
+                    RestoreVariables(previous);
+                    SMessageBox.Error(MainWindow.GetStr("The variable '" + pair.Key + "' has been duplicate defined.", "変数'" + pair.Key + "'は多重定義されています。"), null).ShowDialog();
                     e.Cancel = true;
                     return;
                 }
@@ -240,6 +258,24 @@
             // Runs only once every row has been added without error.
             MainWindow.Self.SetupAutoComplete();
             MainWindow.Self.SaveVariables();
+        }
+
+        /// <summary>
+        /// 代入済みの変数を元に戻す
+        /// </summary>
+        private void RestoreVariables(List<KeyValuePair<string, SCValue>> previous)
+        {
+            // Clears whatever was added before the failure and puts back the set that existed
+            // when closing began. These pairs were accepted before, so single failures are ignored.
+            Calc.RemoveAllVariablesByAssigned();
+            foreach (var var in previous)
+            {
+                try
+                {
+                    Calc.AddVariable(var.Key, var.Value, false);
+                }
+                catch { }
+            }
         }
 
         /// <summary>
@@ -285,6 +321,46 @@
 		}
 
         /// <summary>
+        /// 行のテキストを検査し、他の行との変数名の重複も確認する
+        /// </summary>
+        private string CheckItemText(object textBox, string text, out KeyValuePair<string, SCValue> pair)
+        {
+            string error;
+            pair = GetValueFromText(text, out error).Value;
+            if (error != null)
+            {
+                return error;
+            }
+
+            foreach (var other in VariableItems)
+            {
+                // The row being checked is skipped by its text box, and rows whose visuals do not
+                // exist yet are skipped rather than failing.
+                var otherText = VisualTreeUtil.FindListBoxItemVisual(_variableList, other, "text") as ExTextBox;
+                if (otherText == null || textBox == otherText)
+                {
+                    continue;
+                }
+                string otherError;
+                KeyValuePair<string, SCValue>? otherPair = GetValueFromText(otherText.Text, out otherError);
+                if (otherError == null && otherPair.Value.Key == pair.Key)
+                {
+                    return MainWindow.GetStr("The variable name is duplicated.", "変数名が重複しています。");
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 行のエラーアイコンを設定する
+        /// </summary>
+        private void SetItemErrorIcon(KeyValuePair<string, SCValue> item, bool hasError)
+        {
+            var image = (Image)VisualTreeUtil.FindListBoxItemVisual(_variableList, item, "error");
+            image.Source = hasError ? _errorIcon : null;
+        }
+
+        /// <summary>
         /// リスト項目から変数を取得する
         /// </summary>
         private KeyValuePair<string, SCValue>? GetKeyValuePairFromListItem(KeyValuePair<string, SCValue> item, out string error)
@@ -307,13 +383,19 @@
             if (line.Length != 2)
             {
                 error = MainWindow.GetStr("Syntax error has been occurred.", "構文エラーです。");
-                // The default pair has both key and value null, which is what the closing handler
-                // checks for.
+                // The default pair has both key and value null, and the closing handler gives such
+                // a row the unnamed message.
                 return new KeyValuePair<string, SCValue>();
             }
 
             string variable = line[0].Trim();
             string valString = line[1].Trim();
+            if (variable.Length == 0)
+            {
+                error = MainWindow.GetStr("The variable name is empty.", "変数名がありません。");
+                // The value is not parsed, because a row without a name can never be added.
+                return new KeyValuePair<string, SCValue>(variable, null);
+            }
             SCValue val = null;
             try
             {
